The ordering operators of CompareReleaseSequence give a confident answer about releases that do not exist. If a release number is mistyped, or no second number is given and no release is in context, the comparison still returns true or false as though that release came before every other, so a script can quietly take the wrong branch. These cases should instead fail with a message saying which release number is the problem. An invalid operator must still be reported as an invalid operator, and == and != must keep working on any text. The operator's help text should mention the requirement.

The ordering operators work on sequences fetched with Releases_GetReleaseSlim, once for the current release number and once for ReleaseNumber1. When either lookup finds nothing, the null-coalescing fallback turns the absence into -1, and that number goes into the switch like any real sequence. The comparison itself is sound. The defect is that "this release does not exist" has been encoded as a position in the ordering, probably one below every real sequence.

The effect shows with small values. Say the current release has sequence 3 and someone writes 9.9 for releaseNum1, which the application does not have. Today > evaluates 3 > -1 and returns true, and < returns false, so the script learns that the current release is later than 9.9. If neither release exists, both sides are -1, and <= and >= both return true while < and > return false. None of those results says anything about releases, and none of them hints that a number was wrong.

The same thing happens with the default for the second argument. currentReleaseNumber falls back to the number of the release in context, and without such a release that expression has no number to offer. The lookup then most likely finds nothing, and -1 stands in for the current release. Against an operand with sequence 3, < returns true, which amounts to claiming that a release nobody named precedes a real one.

I considered returning false whenever a release is missing. That would be quieter, but it only swaps one misleading answer for another: < and >= would both be false for the same pair, and a script that branches on the result would still go somewhere without explanation. The method already throws VariableFunctionArgumentException for an operator it does not understand, and an unresolvable release number is the same sort of bad argument. Throwing that type, with the offending number in the message, tells the script author what to correct. For the missing default I want separate wording, because quoting an empty release number would help nobody; that message should say that releaseNum2 is needed when there is no release in context.

The order of checks needs care. At present an unsupported operator such as => reaches the default arm after both lookups and yields "Invalid operator." whether or not the releases exist. If the lookups start to throw and the operator is still judged last, => combined with an unknown release would complain about the release instead. So I check the operator text first, before any lookup. Once only the four ordering operators can get through, the last arm of the switch can simply be the >= comparison, and the message text lives in a single place. The lookups keep their order, current release first, so when both numbers are unknown the error names that one.

Equality must stay out of all this. Both == and != return before any sequence is fetched, and they compare text ignoring case, so rc1 against RC1 is still equal and a number matching no release is still a legitimate operand. With no release in context, == against 1.0 keeps returning false rather than failing. Since the two families of operators now differ in whether the releases must exist, I state that in the comment above the equality checks, in the header comment and in the operator's description, where script authors will probably look for it.

There is a compatibility cost. A script that leans on an unknown release sorting first will now stop with an error. I think that is right, because such a script is either hiding a typo or depending on an accident, but it deserves a mention to users. For two releases that both exist, the sequences and the comparisons are the same as before, including the current release standing on the left.

A test should pin an unknown releaseNum1 and an unknown releaseNum2 under each ordering operator, expecting the exception and the number in its message. It should also cover an omitted second argument with no release in context, and => together with an unknown release, which must still say "Invalid operator." Two existing releases with sequences 3 and 5 should be checked under all four operators, including the equal case for <= and >=, and == with unknown numbers should still return a plain result.

@@ -1,7 +1,9 @@
 /*
  * Compares two release numbers of the current application; the second defaults to the release in
  * context. The equality operators compare the numbers as text, ignoring case. The ordering
- * operators look up each release's sequence in the database and compare those values.
+ * operators look up each release's sequence in the database and compare those values. A release
+ * that the application does not have has no place in that order, so the ordering operators reject
+ * it instead of returning a result.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster;
@@ -19,7 +21,7 @@
 {
     [ScriptAlias("operator")]
     [VariableFunctionParameter(0)]
-    [Description("Valid operators are: ==, !=, &gt;, &lt;, &gt;=, &lt;=")]
+    [Description("Valid operators are: ==, !=, &gt;, &lt;, &gt;=, &lt;=. All except == and != require both releases to exist in the current application.")]
     public string ComparisonMode { get; set; }
 
     [ScriptAlias("releaseNum1")]
@@ -41,28 +43,42 @@
         var currentReleaseNumber = AH.CoalesceString(this.ReleaseNumber2, DB.Releases_GetReleaseSlimById(bmContext.ReleaseId)?.Release_Number);
 
         // The equality operators never look up sequences. So 1.0 and 1.00 count as different,
-        // while RC1 and rc1 count as equal.
+        // while RC1 and rc1 count as equal. The releases do not have to exist, and a missing number
+        // is simply unequal to any other text.
         if (this.ComparisonMode == "==")
             return string.Equals(this.ReleaseNumber1, currentReleaseNumber, StringComparison.OrdinalIgnoreCase);
 
         if (this.ComparisonMode == "!=")
             return !string.Equals(this.ReleaseNumber1, currentReleaseNumber, StringComparison.OrdinalIgnoreCase);
 
-        // A release number that is not found in the application gets sequence -1. For example, an
-        // unknown operand against a current release with sequence 3 makes > true.
-        long curReleaseNumber = DB.Releases_GetReleaseSlim(bmContext.ApplicationId, currentReleaseNumber)?.Release_Sequence ?? -1;
+        // The operator is checked before any lookup, so that a bad operator is reported as such
+        // even when a release number is wrong as well.
+        if (this.ComparisonMode is not ("<" or ">" or "<=" or ">="))
+            throw new VariableFunctionArgumentException("Invalid operator.");
 
-        long operand = DB.Releases_GetReleaseSlim(bmContext.ApplicationId, this.ReleaseNumber1)?.Release_Sequence ?? -1;
+        // No second argument and no release in context: there is nothing to order against.
+        if (string.IsNullOrEmpty(currentReleaseNumber))
+            throw new VariableFunctionArgumentException("releaseNum2 must be specified when there is no release in context.");
 
-        // The current release is on the left, so < is true when it comes before releaseNum1. Any
-        // other operator text throws only after both lookups have run.
+        long curReleaseNumber = GetReleaseSequence(bmContext, currentReleaseNumber);
+        long operand = GetReleaseSequence(bmContext, this.ReleaseNumber1);
+
+        // The current release is on the left, so < is true when it comes before releaseNum1. Only
+        // >= is left for the last arm.
         return this.ComparisonMode switch
         {
             "<" => curReleaseNumber < operand,
             ">" => curReleaseNumber > operand,
             "<=" => curReleaseNumber <= operand,
-            ">=" => curReleaseNumber >= operand,
-            _ => throw new VariableFunctionArgumentException("Invalid operator.")
+            _ => curReleaseNumber >= operand
         };
     }
+
+    // Throws for an unknown release, because any made-up sequence would give it a position among
+    // the real ones.
+    private static long GetReleaseSequence(IBuildMasterContext context, string releaseNumber)
+    {
+        return DB.Releases_GetReleaseSlim(context.ApplicationId, releaseNumber)?.Release_Sequence
+            ?? throw new VariableFunctionArgumentException($"Release \"{releaseNumber}\" was not found in the current application.");
+    }
 }
